Menu items look up their quote command by caption, and the lookup only succeeds when the caption matches an entry character for character. As soon as a menu item is given a keyboard access key, for example 上证指数(&Z) or &上证指数, its caption is no longer recognised and choosing it does nothing. Please make a caption that carries an access key find the same command as the plain caption, using the lookups that menu handlers already perform. Plain captions must keep returning exactly what they return now, and captions we do not know must still be reported as missing.

The map behind Category is a Dictionary<string, string> created with no comparer, so keys are compared as plain strings, character by character. The keys are bare captions such as 上证指数 and 上证A股. The menu handlers I know of ask ContainsKey with the item's Text and then pass the value at that key to LoadDocument. Text is the raw caption, so it includes any ampersand that marks an access key.

That is where the gap lies. With an entry stored under 上证指数, ContainsKey("上证指数(&Z)") is false today, and so is ContainsKey("&上证指数"). Because the handlers only act when the key is present, the user sees no error, just a menu item that does nothing. Giving a menu keyboard access should not change what it opens, and this class is the one that decides which captions count as known.

The obvious alternative is to register each marked caption as an extra entry next to the plain one. That ties the map to whichever letters the menus happen to use and breaks again when a letter changes. A separate lookup method would also work, but every handler would have to move over to it, while ContainsKey and the indexer would keep their gap. Giving the dictionary its own comparer solves it where the comparison happens: Category keeps its type, both operations follow the same rule, and the handlers need no attention.

The comparer reduces each caption to the text without its access key mark and compares the results. Two forms matter. Chinese menus usually put the key in a suffix, so for 上证指数(&Z) the whole bracketed part has to go, along with any space before it. The other form puts the ampersand directly before a character of the caption, so only the ampersand goes. The hash code has to come from the same reduced text, otherwise two captions that compare equal could land in different buckets and the lookup would miss.

Taking 上证指数(&Z) through the new code: the ampersand is at index 5 and the last index is 7, so the mark sits two places before the end, with an opening bracket before it and a closing one at the end. The caption is cut to its first four characters, 上证指数, and the indexer returns 报价 0.Category=Instrument-CNIndex-1;0.ItemFunctionId=分时. Today the same indexer call throws KeyNotFoundException. For &上证指数 the suffix test fails, the single ampersand is removed, and the result is the same command.

Some ampersands are not access keys. A doubled && stands for a literal ampersand in a menu caption, so any caption containing it is compared as it stands. An ampersand at the very end has nothing after it to mark, and that caption is also left alone. I do not trim or fold anything in a caption without a mark: 上证指数 followed by a space is unknown today and stays unknown. Full-width brackets are not treated as the suffix form either, since I would rather keep the rule narrow than guess at more spellings.

One consequence reaches anyone who adds entries to the shared map. Two captions that differ only in their access key mark are now the same key, so adding the second one with Add throws ArgumentException where it would have been accepted before. The comment about unique captions next to the Add calls should say so. The stored keys keep their spelling, so code that enumerates the map still sees the plain captions.

The comparer belongs to the dictionary instance, which matters in two situations. If a caller empties the map, the same instance is refilled and the rule survives. If a caller copies it into a new dictionary without handing over the comparer, the copy goes back to exact matching. That is easy to overlook, so I want a remark where the shared instance is returned.

A test should pin down that 上证指数, 上证指数(&Z), 上证指数 (&Z) and &上证指数 all give the same command, through both ContainsKey and the indexer. It should also check that an unknown caption with a mark is still missing, that 上证指数&& and 上证指数& do not match, and that marked lookups still succeed after the map has been cleared and read again.

@@ -4,6 +4,9 @@
  * 0.Category=Instrument-<kind>-<n>;0.ItemFunctionId=分时. In that form n is 1 for the 上证 captions, 2
  * for the 深证 captions, and 0 for the 沪深 captions and the short names. 自选股, 热点板块 and 股指期货 break
  * that pattern.
+ *
+ * A caption is looked up without its access key mark, so 上证指数(&Z) and &上证指数 both find the entry
+ * for 上证指数.
  */
 using System.Collections.Generic;
 
@@ -17,8 +20,15 @@
 
         /// <summary>
         /// Static, so every caller in the process shares one map, which the getter fills lazily.
+        /// The comparer stays with the instance, so it still applies after the map is emptied.
         /// </summary>
-        private static Dictionary<string, string> category = new Dictionary<string, string>();
+        private static Dictionary<string, string> category =
+            new Dictionary<string, string>(new CaptionComparer());
+
+        /// <summary>
+        /// Command text by menu caption. The Text of a menu item can be used as the key directly,
+        /// with or without an access key mark.
+        /// </summary>
 
         public static Dictionary<string, string> Category
         {
@@ -29,7 +39,8 @@
                 if (category.Count == 0)
                 {
                     // Add throws ArgumentException on a repeated key, so each caption must be
-                    // unique, though values may repeat.
+                    // unique, though values may repeat. Captions that differ only in their access
+                    // key mark count as the same key.
                     category.Add("上证指数", "报价 0.Category=Instrument-CNIndex-1;0.ItemFunctionId=分时");
                     category.Add("上证A股", "报价 0.Category=Instrument-CNAEquity-1;0.ItemFunctionId=分时");
                     category.Add("上证B股", "报价 0.Category=Instrument-CNBEquity-1;0.ItemFunctionId=分时");
@@ -71,8 +82,43 @@
                     category.Add("股指期货", "报价 0.Category=Instrument-IF-3;0.ItemFunctionId=分时");
                 }
                 // Returns the shared dictionary itself, so later readers see any change a caller
-                // makes.
+                // makes. A copy matches marked captions only if it is given the same Comparer.
                 return category;
+            }
+        }
+
+        /// <summary>
+        /// Compares captions without the access key mark that a menu item may carry in its Text.
+        /// </summary>
+        private sealed class CaptionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(StripAccessKey(x), StripAccessKey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StripAccessKey(obj).GetHashCode();
+            }
+
+            private static string StripAccessKey(string caption)
+            {
+                int mark = caption.IndexOf('&');
+                int last = caption.Length - 1;
+                // A doubled && is a literal ampersand, and one at the end marks no character.
+                // Such captions are compared as they stand.
+                if (mark < 0 || mark == last || caption.Contains("&&"))
+                {
+                    return caption;
+                }
+                // Suffix form, as in 上证指数(&Z): the whole bracket goes, with any space before it.
+                if (mark > 1 && mark == last - 2 && caption[mark - 1] == '(' && caption[last] == ')')
+                {
+                    return caption.Substring(0, mark - 1).TrimEnd();
+                }
+                // Inline form, as in &上证指数: only the mark itself goes.
+                return caption.Remove(mark, 1);
             }
         }
     }
